The bank journal query service puts together its start and end date result twice, once for a chosen period and once for the form defaults. Each copy spells out the same two keys, so a change to one can easily miss the other. The current-period lookup and the opening balance query also carry leftover locals and an empty result object that is thrown away at once. Please tidy this so the date pair is shaped in one place and the leftovers are gone. Everything the page receives must stay exactly as it is today: same keys, values and order.

The weakness here is repetition rather than wrong behaviour. GetPeriodDates creates a HashObject, asks SixPeriodToDate for two dates and stores them under StartDate and EndDate. GetInfo creates another HashObject, calls GetCurrData and stores beginDate and endDate under the same two keys. The pair is one small contract with the page, yet it is written out by hand in both methods. Nothing ties the copies together, so a misspelt or renamed key in one of them would still compile and would only show up as an empty date box.

Two other methods have noise of a similar kind. GetCurrData declares Directionparam and vchCode only to pass them once, unchanged, to P_Gbl_GetPeriodOrDate, although they are really the constants 1 and an empty string. GetRPBalance assigns a new HashObject to rsData and overwrites it on the very next line with what P_CN_GetRPBalance returns. A reader has to stop and check that the first object is never used, and it never is.

I want one private static helper, CreateDateRange, which takes the two strings and returns an IHashObject holding StartDate and EndDate. GetPeriodDates can return its result directly. GetInfo can take the same object as its starting point and go on adding todate, days and the other defaults. Making the helper static keeps it honest: it depends only on its arguments and cannot quietly read the beginDate and endDate fields. It also carries no WebMethod attribute, so it is not offered to the page as a callable method.

I considered going further and having GetCurrData return the pair, which would let the fields disappear. Both the method and the fields are protected, though, so a derived page could be using them, and that would have to be checked first. The duplication can be removed without taking that step. GetCurrData therefore stays void, keeps its name and still fills both fields, and GetInfo still has to call it before reading them. That order matters: building the pair ahead of the call would hand over whatever the fields held earlier, so the call comes first and the helper second.

Take a period for which SixPeriodToDate writes 2024-03-01 and 2024-03-31. Today GetPeriodDates returns an object with StartDate 2024-03-01 and EndDate 2024-03-31, and with the helper it returns the same two entries, set in the same sequence. If SixPeriodToDate leaves its ref arguments alone, bd and ed are still empty strings, and the helper stores those empty strings just as the present assignments do. It does no checking or formatting of its own, so a null from the stored procedure's output would also pass through GetInfo untouched.

For GetRPBalance, a StartDate of 2024-03-01 puts 2024-02-29 into RPParams as EndDate, and that calculation is not touched. The procedure gets the same parameters and the method reads the same @Balance value from the answer. The only difference is that rsData is declared where it receives its real value. I leave the cast on RPParams alone, because it reflects the argument type the procedure wrapper probably asks for and has nothing to do with the wasted allocation.

The comment in GetCurrData about the fixed arguments needs slightly different wording once the values sit in the call itself. It should still say that 1 is the direction and that the empty string is the voucher code, since a bare literal would otherwise lose the meaning the local names gave it. The remark about the ref parameters in GetPeriodDates stays true and can remain beside the call it describes.

A test should pin the shape of both results. GetPeriodDates should give exactly StartDate and EndDate, and GetInfo should give those two first, with todate equal to EndDate and days equal to 0. For GetRPBalance, it is worth confirming that a start on the first of a month still asks for the last day of the month before. These checks need the database procedures or substitutes for them, but they cover everything a caller could notice.

@@ -42,16 +42,25 @@
 
         protected void GetCurrData()
         {
-            int Directionparam = 1;
-            string vchCode = string.Empty;
-
-            // Direction 1 and an empty voucher code are passed as fixed arguments. The begin and
-            // end dates come back as output values named @szBeginDate and @szEndDate.
-            IHashObject resultData = ReceiveAndPayOutProc.P_Gbl_GetPeriodOrDate(Directionparam,
-                vchCode);
+            // The fixed arguments are direction 1 and an empty voucher code. The begin and end
+            // dates come back as output values named @szBeginDate and @szEndDate.
+            IHashObject resultData = ReceiveAndPayOutProc.P_Gbl_GetPeriodOrDate(1, string.Empty);
 
             beginDate = resultData.GetValue<string>("@szBeginDate");
             endDate = resultData.GetValue<string>("@szEndDate");
+        }
+
+        /// <summary>
+        /// Builds the result that carries a pair of dates under the StartDate and EndDate keys.
+        /// The values are stored as given, without any check or formatting.
+        /// </summary>
+        private static IHashObject CreateDateRange(string rangeStart, string rangeEnd)
+        {
+            IHashObject range = new HashObject();
+            range["StartDate"] = rangeStart;
+            range["EndDate"] = rangeEnd;
+
+            return range;
         }
 
 
@@ -63,24 +72,19 @@
         {
             string bd = "";
             string ed = "";
-            IHashObject result = new HashObject();
             // SixPeriodToDate writes both dates through ref parameters; they stay empty strings if
             // it leaves them unset.
             MonthCommon.SixPeriodToDate(period, ref bd, ref ed);
-            result["StartDate"] = bd;
-            result["EndDate"] = ed;
 
-            return result;
+            return CreateDateRange(bd, ed);
         }
 
         [WebMethod, NeedSyncProxy]
         public IHashObject GetInfo()
         {
-            IHashObject result = new HashObject();
             GetCurrData();
 
-            result["StartDate"] = beginDate;
-            result["EndDate"] = endDate;
+            IHashObject result = CreateDateRange(beginDate, endDate);
             // todate repeats the end date, days is 0, and InState, RangeType and Direction are
             // fixed string defaults for the form.
             result["todate"] = endDate;
@@ -104,8 +108,7 @@
             // month. SubjectID is passed on as ATypeID.
             RPParams["EndDate"] = param.GetValue<DateTime>("StartDate").AddDays(-1).ToString("yyyy-MM-dd");
 
-            IHashObject rsData = new HashObject();
-            rsData = ReceiveAndPayOutProc.P_CN_GetRPBalance((HashObject)RPParams);
+            IHashObject rsData = ReceiveAndPayOutProc.P_CN_GetRPBalance((HashObject)RPParams);
 
             return rsData.GetValue<double>("@Balance");
         }
